DIVISION_SERVICE should be able to answer basic scheduling questions about itself. Today it only hands out raw fields for its durations, preparation days and begin and end dates. Every planner therefore has to know that the durations are minutes, add operation and cleaning time itself, and choose its own rule for empty fields and for the last valid day. We want the object to give its operation and cleaning times as time spans, the total time the room is taken, whether it is valid on a given day, and the first day it can be performed after a request. Existing members must keep working as they do now.

DIVISION_SERVICE exposes everything a planner needs, but only as raw fields. DurationTime and CleanOperationPeriod are IntField values, DateBegin and DateEnd are DateTimeField values, and PrepareDaysCount is a ChoiceField. The comment on DurationTime says outright that callers check IsNull or read Value themselves, and the one on the dates says that nothing in the class compares them. The scheduling rules therefore live outside the object that owns the data.

That matters because the raw values do not explain themselves. Callers already convert both DurationTime and CleanOperationPeriod with TimeSpan.FromMinutes, and one of them adds PrepareDaysCount.Value to the current date with AddDays. So the unit is minutes for the first two fields and days for the third, yet neither the types nor the comments on those properties say so. Each new planner has to rediscover this and decide again what an empty field means.

I want the answers as methods beside the fields they read. I considered making DurationTime itself return a TimeSpan, but its IntField is used by callers directly, including through Value, so changing the type would break them. Methods also keep a visible difference between stored data, which the properties expose, and values worked out from it. The existing properties stay exactly as they are, and only their comments gain the missing facts.

GetDuration and GetCleaningTime return a nullable System.TimeSpan. I prefer null to TimeSpan.Zero for an empty field, because an operation whose length nobody has entered is not an operation of zero minutes, and a planner that cannot see the difference would place it in any gap. A stored 0 still gives TimeSpan.Zero. The cast to double before FromMinutes follows the way callers already convert DurationTime.

GetRoomTime adds the two together, and here the two empty fields deserve different treatment. Without a duration there is no meaningful total, so the result is null. Without a cleaning period the duration is still a usable answer, so cleaning counts as zero. With DurationTime at 90 and CleanOperationPeriod at 20, the object gives a caller only the separate numbers 90 and 20 today; GetRoomTime gives one hour and fifty minutes. With the cleaning period empty it gives one hour and thirty minutes.

I leave PostOperationPeriod out of the room total. Its name suggests time the patient needs after the operation, which is probably not spent in the same room, and I have no confirmation that it is stored in minutes. Adding it on a guess could inflate every total, so the comment on GetRoomTime states that it is not part of the sum. If planners later need it, it should get its own method once its unit has been checked.

For validity, IsActiveOn treats DateBegin and DateEnd as an inclusive range of days. It compares only the Date parts, because the question is about a day and not a moment. Suppose DateEnd holds 31 May 2024 at midnight and a planner asks about 31 May at 10:00. Comparing the raw DateEnd.Value with that moment puts the end in the past and rejects the last valid day. IsActiveOn reduces both sides to 31 May and returns true, while 1 June returns false.

An empty bound leaves its side open: no DateBegin means the service has always been valid, and no DateEnd means it has not been closed. That is the usual reading of such a pair and the only one that does not make a service without an end date unusable. If DateEnd precedes DateBegin, no day satisfies both conditions and the method returns false for every day. I do not validate the pair, since rejecting bad data belongs where it is entered.

GetEarliestDate combines the remaining rules. It takes the day of the request, adds the preparation days when the field is filled, moves forward to DateBegin if the service is not yet valid, and finally asks IsActiveOn whether that day is acceptable. It returns null when the service has already ended by then. Reusing IsActiveOn means the end date has one interpretation rather than two, and a null tells the planner there is no day at all instead of handing back an unusable one.

Take a request on 30 May 2024 at 14:00 for a service whose DateEnd is 31 May. With PrepareDaysCount at 1 the result is 31 May at midnight; with 2 the candidate is 1 June, which lies after the end, so the result is null. If DateBegin is 10 June and DateEnd is empty, the same request gives 10 June for either count. The present members return only the count and the two dates, leaving that whole sequence to the caller.

This arithmetic rests on each PrepareDaysCount code being the number of days itself, so I record that beside the codes 0 to 5; anyone adding a code that means something else will then see what depends on it. The methods also rely on IsNull for DateTimeField and ChoiceField as well as IntField. The DurationTime comment names it for IntField, and the other two probably share it through a common base, which a build against the library will confirm.

Tests should pin the distinctions that are easy to lose: an empty DurationTime against a stored 0, and an empty cleaning period inside GetRoomTime. For IsActiveOn they should cover the first and last days with a late time of day, the days just outside, and each bound left empty. For GetEarliestDate they should cover a request before DateBegin, a preparation period that ends exactly on DateEnd, and one that passes it by a day. Nothing here writes to a field, so loading and saving need no new cases.

@@ -100,7 +100,7 @@
         }
         /// <summary>
         /// Returns the raw IntField, not a number, so callers check IsNull or read Value
-        /// themselves.
+        /// themselves. The number is in minutes; GetDuration gives it as a TimeSpan.
         /// </summary>
         public IntField DurationTime
         {
@@ -109,6 +109,16 @@
                 return ((IntField)Fields[aDurationTime]);
             }
         }
+        /// <summary>
+        /// DurationTime as a TimeSpan, counted in minutes. An empty field gives null, so it can
+        /// be told apart from a stored 0.
+        /// </summary>
+        public System.TimeSpan? GetDuration()
+        {
+            if (DurationTime.IsNull)
+                return null;
+            return System.TimeSpan.FromMinutes((double)DurationTime.Value);
+        }
         public IntField PostOperationPeriod
         {
             get
@@ -124,8 +134,29 @@
             }
         }
         /// <summary>
-        /// DateBegin and DateEnd are exposed as fields with no range check, and nothing in this
-        /// class compares them.
+        /// CleanOperationPeriod as a TimeSpan, counted in minutes, or null when it is empty.
+        /// </summary>
+        public System.TimeSpan? GetCleaningTime()
+        {
+            if (CleanOperationPeriod.IsNull)
+                return null;
+            return System.TimeSpan.FromMinutes((double)CleanOperationPeriod.Value);
+        }
+        /// <summary>
+        /// Time the room is taken: the duration plus the cleaning. Null when DurationTime is
+        /// empty; an empty CleanOperationPeriod adds nothing. PostOperationPeriod is not part of
+        /// the sum.
+        /// </summary>
+        public System.TimeSpan? GetRoomTime()
+        {
+            System.TimeSpan? duration = GetDuration();
+            if (duration == null)
+                return null;
+            return duration.Value + (GetCleaningTime() ?? System.TimeSpan.Zero);
+        }
+        /// <summary>
+        /// DateBegin and DateEnd are exposed as fields, and nothing in this class checks that they
+        /// are in order. IsActiveOn reads them as an inclusive range of days.
         /// </summary>
         public DateTimeField DateBegin
         {
@@ -141,6 +172,19 @@
                 return ((DateTimeField)Fields[aDateEnd]);
             }
         }
+        /// <summary>
+        /// Whether the service is valid on the given day. Both bounds are inclusive, the time of
+        /// day is ignored, and an empty bound leaves that side open.
+        /// </summary>
+        public Boolean IsActiveOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (!DateBegin.IsNull && DateBegin.Value.Date > day)
+                return false;
+            if (!DateEnd.IsNull && DateEnd.Value.Date < day)
+                return false;
+            return true;
+        }
         public StringField DivisionServiceName
         {
             get
@@ -157,6 +201,22 @@
             {
                 return ((ChoiceField)Fields[chPrepareDaysCount]);
             }
+        }
+        /// <summary>
+        /// First day the service can be performed when it is requested at the given time: the
+        /// preparation days are added, and a later DateBegin moves the day forward. Null when the
+        /// service is no longer valid on that day.
+        /// </summary>
+        public DateTime? GetEarliestDate(DateTime requested)
+        {
+            DateTime day = requested.Date;
+            if (!PrepareDaysCount.IsNull)
+                day = day.AddDays(PrepareDaysCount.Value);
+            if (!DateBegin.IsNull && DateBegin.Value.Date > day)
+                day = DateBegin.Value.Date;
+            if (!IsActiveOn(day))
+                return null;
+            return day;
         }
         /// <summary>
         /// Choice field whose integer codes are listed in _DangerosType.
@@ -248,7 +308,8 @@
             public const Int32 _4 = 4;
         }
         /// <summary>
-        /// Codes 0 to 5 for PrepareDaysCount. This class sets no default for that field.
+        /// Codes 0 to 5 for PrepareDaysCount. This class sets no default for that field. Each code
+        /// is the number of days itself, which GetEarliestDate relies on.
         /// </summary>
         public static class _PrepareDaysCount
         {
